The code that builds the SelectionMenu scene is hard to read. One long method holds the intro, the slots, the selection with its info panel and the item drawer, so nothing shows at a glance what the scene consists of or which part needs which shared button. Most labels and sprites are also made by a nested expression that buries the child's name inside the field assignment. Make the parts and their order plain, and make each label or sprite line say what it makes. The built scene and both prefabs must stay exactly as they are.

Build does its work as one straight run. It makes the shared next and back dispatchers, goes directly on to the Intro object, then to Slots, Selection, InfoPanel and ItemDrawer, with only blank lines between them. Every local of every part lives in the same scope, so intro, coins, slots, selection, info and drawer are all in reach of code that has no business with them. A reader who wants to know what the scene is made of has to scan for the Child calls on root.

The second awkwardness sits inside the run. A typical line is HostApp.Set(menu, "stageIntro", Child(intro, "StageIntro").AddComponent<UILabel>()). Three steps are folded together: make a child, put a component on it, store it under a field name. The kind of thing being made comes last, after two strings that differ only in the case of a letter. The same shape recurs for the coin and gem awards, the hero numbers, the title, the countdown, the info panel and both prefabs.

Only two component types follow this pattern: UILabel and UISprite. That makes two small helpers enough, ChildLabel and ChildSprite, each taking the parent and the child name and returning the component. The names start with Child because they do what Child does and add one component. The stageIntro line then reads as field "stageIntro" gets ChildLabel(intro, "StageIntro"), with the kind of part in front.

I consider a helper that also stores the field, taking the owner, field, parent and child names. I decide against it for two reasons. It would take four strings and objects in a row that are easy to swap, and it could not serve imageButton.target, which is a public field assigned directly and not through HostApp.Set. Returning the component covers both cases, and it leaves each HostApp.Set call receiving the same owner and the same component type as before.

I also consider one generic helper parameterised by component type. With two types in play it gains little: the call would still carry the type in angle brackets, and I would have to match whatever constraint AddComponent places on its type parameter. Two concrete methods are shorter to read at every call and leave that question out.

For the long method, I give each part of the scene its own method: AddIntro, AddSlots, AddSelection and AddItemDrawer, with AddInfoPanel called from AddSelection. I use Add and not Build as the prefix because BuildSlot and BuildCell already make standalone prefab roots and return them. A BuildSlots next to BuildSlot would invite exactly the kind of misreading I want to remove.

The parameters then say who depends on what. AddIntro takes root and next, since the intro menu stores next in its nextButtonDispatcher. AddSelection takes the slot controller, next and back. AddItemDrawer needs only root. Today those facts are spread over the whole method, and the comment above the buttons has to explain them in words. That comment stays true, because next still goes to the intro menu and the selection controller, and back only to the latter.

Order is what I have to be most careful about. The buttons come first, then Intro, Slots, Selection and ItemDrawer, all children of the same root. The slots must exist before the selection controller because the same SlotController is set as its slotController. AddSlots therefore returns that controller, and Build passes it on. The present comment about this says "below", which stops being right once the slots have their own method, so I move the explanation to Build, where the two calls stand next to each other.

The info panel has its own small ordering. Its five parts are made and set, then the panel is stored on the controller, and only then is the object switched off with SetActive(false). If AddInfoPanel merely returned the panel, the switch-off would have to happen before the store, or move out to the caller. Handing it the controller and the selection object, in the same order StageHeader takes them, keeps the sequence as it is and keeps the note about the panel appearing once a cell is picked beside the line it explains.

Taking the coin icon as an example, today the expression Child(coins, "CoinsIcon").AddComponent<UISprite>() makes an object called CoinsIcon under CoinsAward, and the sprite is stored in coinsIcon. With the helper, ChildSprite(coins, "CoinsIcon") runs that very expression with parent coins and name "CoinsIcon", so the object, its parent, the component and the field value are the same. Only the place where the two calls are written differs.

The slot prefab gives the other example. Today imageButton.target receives the UISprite on a child Icon of SlotButton, and cancel receives the UISprite on a child Cancel of the slot root. Under the new lines, ChildSprite(buttonObject, "Icon") and ChildSprite(root, "Cancel") return those same two sprites. The parents differ, buttonObject in one case and root in the other, and that is the detail to copy with care. The cell is simpler: Icon, Value and Lock all hang from root, with Value the only label.

Not every Child call should change. CoinsAward and GemsAward are bare containers with no component of their own, so they keep using Child directly. The same goes for the roots of each part, where the object itself is needed as a parent for further children and as the holder of a controller. Forcing those through a helper would hide more than it clarifies.

The comment at the head of the code describes how Build works, and it needs to follow the new structure: buttons first, then the four parts in order, each from its own method, with private fields still set by name through HostApp.Set. Each new method also gets a short summary naming the object it adds, in the manner of the summaries on BuildSlot and BuildCell. All new methods are private, so nothing outside the class has to adapt.

A test worth having would build the scene and pin the children of the root in order, NextButton, BackButton, Intro, Slots, Selection, ItemDrawer, and check that InfoPanel is inactive. It should also check that the selection controller's slotController is the component on Slots, and that the intro menu and the selection controller hold the same next dispatcher. For the prefabs, checking that the slot's button target sits on SlotButton's Icon and that the cell's valueLabel sits on Value would catch a swapped parent or name, the likeliest slip in this kind of rewrite.

@@ -1,8 +1,10 @@
 /*
  * Builds the SelectionMenu scene and the Slot and Cell prefabs it fills its slots and tables from,
- * registering all three with Runtime. Build makes the Next and Back buttons first, then the
- * intro's SelectionMenu, the SlotController and the SelectionController, and sets their private
- * fields by name through HostApp.Set. The slot and cell templates are loaded with Resources.Load
+ * registering all three with Runtime. Build makes the Next and Back buttons first, then adds the
+ * intro, the slots, the selection and the item drawer in that order, each from its own Add
+ * method. Those methods make the SelectionMenu, the SlotController and the SelectionController
+ * and set private fields by name through HostApp.Set; labels and sprites on children of their own
+ * come from ChildLabel and ChildSprite. The slot and cell templates are loaded with Resources.Load
  * under the same paths Register binds to BuildSlot and BuildCell. The one Next dispatcher is
  * handed to both the intro menu and the selection controller.
  */
@@ -43,15 +45,29 @@
 			UIButtonEventDispatcher next = Button(root, "NextButton").AddComponent<UIButtonEventDispatcher>();
 			UIButtonEventDispatcher back = Button(root, "BackButton").AddComponent<UIButtonEventDispatcher>();
 
+			AddIntro(root, next);
+			// Added before the selection so that the same instance can be set as the selection
+			// controller's slotController.
+			SlotController slotController = AddSlots(root);
+			AddSelection(root, slotController, next, back);
+			AddItemDrawer(root);
+		}
+
+		/// <summary>
+		/// The stage intro "Intro": its text, the coin and gem award, the hero models and the hero
+		/// info. It shares the Next button with the selection.
+		/// </summary>
+		static void AddIntro(GameObject root, UIButtonEventDispatcher next)
+		{
 			GameObject intro = Child(root, "Intro");
 			SelectionMenu menu = intro.AddComponent<SelectionMenu>();
-			HostApp.Set(menu, "stageIntro", Child(intro, "StageIntro").AddComponent<UILabel>());
+			HostApp.Set(menu, "stageIntro", ChildLabel(intro, "StageIntro"));
 			GameObject coins = Child(intro, "CoinsAward");
-			HostApp.Set(menu, "coinsIcon", Child(coins, "CoinsIcon").AddComponent<UISprite>());
-			HostApp.Set(menu, "coinsLabel", Child(coins, "CoinsLabel").AddComponent<UILabel>());
+			HostApp.Set(menu, "coinsIcon", ChildSprite(coins, "CoinsIcon"));
+			HostApp.Set(menu, "coinsLabel", ChildLabel(coins, "CoinsLabel"));
 			GameObject gems = Child(intro, "GemsAward");
-			HostApp.Set(menu, "gemsIcon", Child(gems, "GemsIcon").AddComponent<UISprite>());
-			HostApp.Set(menu, "gemsLabel", Child(gems, "GemsLabel").AddComponent<UILabel>());
+			HostApp.Set(menu, "gemsIcon", ChildSprite(gems, "GemsIcon"));
+			HostApp.Set(menu, "gemsLabel", ChildLabel(gems, "GemsLabel"));
 			Transform[] models = new Transform[3];
 			// The names are one-based while the array stays zero-based: index 0 holds Hero1Model
 			// and index 2 holds Hero3Model.
@@ -59,24 +75,37 @@
 			HostApp.Set(menu, "heroModel", models);
 			GameObject heroInfo = Child(intro, "HeroInfo");
 			HostApp.Set(menu, "heroInfo", heroInfo.transform);
-			HostApp.Set(menu, "attackLabel", Child(heroInfo, "Attack").AddComponent<UILabel>());
-			HostApp.Set(menu, "healthLabel", Child(heroInfo, "Health").AddComponent<UILabel>());
+			HostApp.Set(menu, "attackLabel", ChildLabel(heroInfo, "Attack"));
+			HostApp.Set(menu, "healthLabel", ChildLabel(heroInfo, "Health"));
 			HostApp.Set(menu, "nextButtonDispatcher", next);
-
+		}
+
+		/// <summary>
+		/// The slots "Slots": returns their controller, which the selection needs.
+		/// </summary>
+		static SlotController AddSlots(GameObject root)
+		{
 			GameObject slots = Child(root, "Slots");
-			// Made before the selection controller so that the same instance can be set as that
-			// controller's slotController below.
 			SlotController slotController = slots.AddComponent<SlotController>();
 			HostApp.Set(slotController, "slotGroup", Child(slots, "SlotGroup").transform);
 			// Resources.Load returns a plain Object, so it is cast to GameObject before the Slot
 			// that BuildSlot put on the prefab root is taken as the template.
 			HostApp.Set(slotController, "slotPrefab", ((GameObject)Resources.Load(SlotPrefab)).GetComponent<Slot>());
-
+			return slotController;
+		}
+
+		/// <summary>
+		/// The selection "Selection": its header, the two table panels, the Back and Next buttons
+		/// and the info panel.
+		/// </summary>
+		static void AddSelection(GameObject root, SlotController slotController,
+			UIButtonEventDispatcher next, UIButtonEventDispatcher back)
+		{
 			GameObject selection = Child(root, "Selection");
 			SelectionController controller = selection.AddComponent<SelectionController>();
-			HostApp.Set(controller, "titleLabel", Child(selection, "Title").AddComponent<UILabel>());
+			HostApp.Set(controller, "titleLabel", ChildLabel(selection, "Title"));
 			StageHeader(controller, selection);
-			HostApp.Set(controller, "countDownMessage", Child(selection, "CountDown").AddComponent<UILabel>());
+			HostApp.Set(controller, "countDownMessage", ChildLabel(selection, "CountDown"));
 			HostApp.Set(controller, "slotController", slotController);
 			GameObject scrollPanel = Child(selection, "ScrollPanel");
 			GameObject slidePanel = Child(selection, "SlidePanel");
@@ -90,17 +119,30 @@
 			HostApp.Set(controller, "slideTableController", Table(slidePanel, "SlideTable"));
 			HostApp.Set(controller, "backButtonDispatcher", back);
 			HostApp.Set(controller, "nextButtonDispatcher", next);
-
+			AddInfoPanel(controller, selection);
+		}
+
+		/// <summary>
+		/// The panel "InfoPanel" of the selection, set on its controller and left inactive.
+		/// </summary>
+		static void AddInfoPanel(SelectionController controller, GameObject selection)
+		{
 			GameObject info = Child(selection, "InfoPanel");
 			InfoPanel infoPanel = info.AddComponent<InfoPanel>();
-			HostApp.Set(infoPanel, "icon", Child(info, "Icon").AddComponent<UISprite>());
-			HostApp.Set(infoPanel, "nameLabel", Child(info, "Name").AddComponent<UILabel>());
-			HostApp.Set(infoPanel, "descLabel", Child(info, "Desc").AddComponent<UILabel>());
-			HostApp.Set(infoPanel, "attackLabel", Child(info, "Attack").AddComponent<UILabel>());
-			HostApp.Set(infoPanel, "healthLabel", Child(info, "Health").AddComponent<UILabel>());
+			HostApp.Set(infoPanel, "icon", ChildSprite(info, "Icon"));
+			HostApp.Set(infoPanel, "nameLabel", ChildLabel(info, "Name"));
+			HostApp.Set(infoPanel, "descLabel", ChildLabel(info, "Desc"));
+			HostApp.Set(infoPanel, "attackLabel", ChildLabel(info, "Attack"));
+			HostApp.Set(infoPanel, "healthLabel", ChildLabel(info, "Health"));
 			HostApp.Set(controller, "infoPanel", infoPanel);
 			info.SetActive(false);      // shown once a cell is picked
-
+		}
+
+		/// <summary>
+		/// The item drawer "ItemDrawer" with the button that opens it.
+		/// </summary>
+		static void AddItemDrawer(GameObject root)
+		{
 			GameObject drawer = Child(root, "ItemDrawer");
 			ItemPanel itemPanel = drawer.AddComponent<ItemPanel>();
 			// Moves the drawer from its local origin to 120 units up over 0.3 seconds. It stays
@@ -133,6 +175,22 @@
 		}
 
 		/// <summary>
+		/// Makes a child of the given name and returns the UILabel put on it.
+		/// </summary>
+		static UILabel ChildLabel(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Makes a child of the given name and returns the UISprite put on it.
+		/// </summary>
+		static UISprite ChildSprite(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<UISprite>();
+		}
+
+		/// <summary>
 		/// A slot: its button "SlotButton" (UIImageButton over the sprite "Icon", clicked through a
 		/// UIButtonEventDispatcher) and the cancel mark "Cancel".
 		/// </summary>
@@ -146,10 +204,10 @@
 			UIImageButton imageButton = buttonObject.AddComponent<UIImageButton>();
 			// The Icon sprite is what the image button swaps as its state changes, not a sprite on
 			// the button object itself.
-			imageButton.target = Child(buttonObject, "Icon").AddComponent<UISprite>();
+			imageButton.target = ChildSprite(buttonObject, "Icon");
 			buttonObject.AddComponent<UIButtonEventDispatcher>();
 			HostApp.Set(slot, "slotButton", imageButton);
-			HostApp.Set(slot, "cancel", Child(root, "Cancel").AddComponent<UISprite>());
+			HostApp.Set(slot, "cancel", ChildSprite(root, "Cancel"));
 			return root;
 		}
 
@@ -162,9 +220,9 @@
 			// The collider is what lets the cell receive the click its controller reacts to.
 			root.AddComponent<BoxCollider>();
 			SelectTableCell cell = root.AddComponent<SelectTableCell>();
-			HostApp.Set(cell, "icon", Child(root, "Icon").AddComponent<UISprite>());
-			HostApp.Set(cell, "valueLabel", Child(root, "Value").AddComponent<UILabel>());
-			HostApp.Set(cell, "lockIcon", Child(root, "Lock").AddComponent<UISprite>());
+			HostApp.Set(cell, "icon", ChildSprite(root, "Icon"));
+			HostApp.Set(cell, "valueLabel", ChildLabel(root, "Value"));
+			HostApp.Set(cell, "lockIcon", ChildSprite(root, "Lock"));
 			return root;
 		}
 	}
